The tests only talk to a well-behaved SMTP server, or to none at all. Nothing checks what happens when a live server refuses the mail: a rejected sender, rejected recipients, or a message refused after it was sent. Nothing pins down the SMTP envelope the sender produces either, such as the MAIL FROM address and the RCPT TO order. Each refusal should make the send report failure, log the mail subject, and leave the attachment files free to be written again. The envelope should name the sender and every recipient in list order.

The test class drives `CSmptSsl.OnSendSSLMail` through a small `Send` helper against two kinds of peer. `LocalSmtpServer` starts Debian's aiosmtpd with the `Mailbox` handler, which accepts everything and stores each mail in a maildir. The other peer is an empty port from `FreePort`. So the failure paths covered today are "nobody listening" and "SSL requested but the server has no TLS". Both fail before any mail transaction starts.

The gap is the middle ground. A real mail server often accepts the connection and greets politely, then refuses a command. It may reject the sender at MAIL, refuse every recipient at RCPT, or take the whole message and answer the final dot with a 5xx. These are the failures a camera alarm mailer actually meets in the field. Nothing currently shows that they make `OnSendSSLMail` return false, that they write the `[Mail subject: ...]` line to `MailSslLog.log`, or that the attachment streams are closed afterwards. The existing no-server test shows the attachments are released when the connect fails. A refusal mid-dialog happens later, after the attachments have probably been opened and partly streamed, so it is a different and riskier path.

aiosmtpd cannot easily play this role. Its `Mailbox` handler never refuses, and making it refuse would need a custom Python handler module written to disk and loaded by import path. That is more moving parts than the thing being tested. A scripted server in C# is simpler and fully in the test's hands. It is a `TcpListener` on port 0 of the loopback, serving one connection on a background thread, and it answers a single chosen verb with a chosen failure line. It also lets me record every command line the client sends, which aiosmtpd only shows indirectly through the `X-RcptTo` and `X-MailFrom` headers it adds.

The server speaks just enough SMTP for Mono's `SmtpClient`. It sends a `220` greeting and answers EHLO with a bare `250 localhost`. Because that reply advertises no STARTTLS and no AUTH, the client with `ssl` false and the "user"/"pw" credentials should behave as it does against aiosmtpd, which also advertises no AUTH here. The first test already sends with those credentials, so this is probably safe. DATA gets `354`, and then the server reads lines up to the lone dot. The failure reply, or `250 OK`, comes only after that dot, so a DATA refusal arrives where a real server would send it. QUIT gets `221` and ends the loop. Anything else, RSET for instance, gets `250 OK`, so a client that resets after a refusal is not tripped up.

The verb is the first space-separated word, upper-cased. That makes "MAIL FROM:<cam@example.com>" become MAIL and "RCPT TO:<a@example.com>" become RCPT, so failing on "RCPT" refuses both recipients. Mono collects per-recipient failures and throws once when it sees them. Either way the send cannot succeed, and that is all the test asserts.

Reading the recorded commands needs care. The client and server run on different threads, and `Send` returns once the client is done. The server thread may still be storing the last lines or answering QUIT. So `Commands()` first joins the server thread, with a five-second limit, and only then copies the list under a lock. The thread ends when the client closes the connection or sends QUIT. That happens as `Send` finishes, so the join is normally immediate.

Shutdown must not throw. `Dispose` stops the listener and joins the thread. If no client ever connected, `AcceptTcpClient` is interrupted by `Stop`. Depending on the runtime this shows up as a `SocketException`, an `ObjectDisposedException` or an `InvalidOperationException`. A client that drops mid-dialog shows up as an `IOException` on read or write. The serve loop swallows all four, so a broken dialog cannot kill the test process from a background thread. The thread is also marked background, so a stuck one cannot keep the runner alive.

The refusals become one xUnit theory with three rows: MAIL with "553 5.1.8 Sender address rejected", RCPT with "550 5.1.1 No such user", and DATA with "554 5.7.1 Message rejected". Each row writes an attachment and sends through the scripted server with `ssl` false. Each then asserts four things: `Send` returns false, the refused verb really reached the server, the log contains `[Mail subject: Refused at <verb>]`, and the attachment can be overwritten. The second check keeps the test honest. Without it, a client that failed before reaching the verb, for example in EHLO, would pass for the wrong reason. The overwrite check mirrors the existing no-server test and its note about Mono's sharing violation.

Take the RCPT row. Today the suite has no case where a connected server refuses, so whatever `OnSendSSLMail` does there goes unchecked. Any code path that swallowed the `SmtpFailedRecipientsException` and returned true, or that returned false but kept `one.txt` open, would pass every existing test. With the theory, the client sends MAIL FROM, gets `250 OK`, then sends RCPT TO for a@example.com and gets the 550. The server records the RCPT line, so that check holds. The send must report false, the log must gain the line with "Refused at RCPT", and `File.WriteAllText(attachment, "overwritten")` must not throw.

The success path gets its own fact as well, `EnvelopeNamesTheSenderAndEveryRecipientInOrder`. It sends with no failing verb and asserts that `Send` returns true. It then checks that one MAIL FROM line names cam@example.com, that exactly two RCPT TO lines exist, and that the first names a@example.com and the second b@example.com. The aiosmtpd test checks the joined header "a@example.com, b@example.com". That header is aiosmtpd's own summary of the envelope, but this test looks at the raw commands and the order in which they were sent. It also shows the scripted server works when nothing is refused, so a failing theory row cannot be blamed on the harness. In that fact the verb to fail is null, which never equals a real verb.

I deliberately assert nothing about the exception text in the log. It comes from the runtime's `SmtpException` messages and differs between versions. The subject marker is the part `CSmptSsl` controls, and the existing tests already rely on it. I also do not assert whether DATA is sent after the recipients are refused, because that depends on the runtime's `SmtpClient` internals and not on this library.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports in alphabetical place. The scripted server sits next to `LocalSmtpServer` as another internal sealed helper in the same style, with a doc comment, a public readonly `Port`, and `Dispose` for shutdown. The existing tests, the `Send` and `Parts` helpers and `LocalSmtpServer` stay exactly as they are. The log file and working directory handling from the class constructor carries over unchanged, since the new tests write `MailSslLog.log` into the same per-test temporary directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,78 @@
         }
     }
 
+    /// <summary>
+    /// A scripted SMTP server on a free port of 127.0.0.1 that serves one connection, records
+    /// every command line it receives and answers the verb <c>failOn</c> with <c>failure</c>
+    /// (a DATA failure comes after the message, as a real server sends it). Stopped on Dispose.
+    /// </summary>
+    internal sealed class ScriptedSmtpServer : IDisposable
+    {
+        public readonly int Port;
+        private readonly TcpListener listener;
+        private readonly Thread thread;
+        private readonly List<string> commands = new List<string>();
+        private readonly string failOn;
+        private readonly string failure;
+
+        public ScriptedSmtpServer(string failOn, string failure)
+        {
+            this.failOn = failOn;
+            this.failure = failure;
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            thread = new Thread(Serve) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>The command lines received, once the client has closed the connection.</summary>
+        public string[] Commands()
+        {
+            thread.Join(5000);
+            lock (commands) return commands.ToArray();
+        }
+
+        private void Serve()
+        {
+            try
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                using (NetworkStream stream = client.GetStream())
+                {
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                    writer.WriteLine("220 localhost ESMTP");
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (commands) commands.Add(line);
+                        string verb = line.Split(' ')[0].ToUpperInvariant();
+                        if (verb == "DATA")
+                        {
+                            writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
+                            while ((line = reader.ReadLine()) != null && line != ".") { }
+                        }
+                        if (verb == failOn) writer.WriteLine(failure);
+                        else if (verb == "EHLO") writer.WriteLine("250 localhost");
+                        else if (verb == "QUIT") { writer.WriteLine("221 Bye"); break; }
+                        else writer.WriteLine("250 OK");
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            thread.Join(5000);
+        }
+    }
+
     public class SmtpSslTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "smtpssl-" + Guid.NewGuid().ToString("N"));
@@ -125,6 +198,21 @@
         }
 
         [Fact]
+        public void EnvelopeNamesTheSenderAndEveryRecipientInOrder()
+        {
+            using (var smtp = new ScriptedSmtpServer(null, null))
+            {
+                Assert.True(Send(smtp.Port, "Alarm", false));
+                string[] commands = smtp.Commands();
+                Assert.Single(commands, c => c.StartsWith("MAIL FROM:") && c.Contains("cam@example.com"));
+                string[] rcpt = commands.Where(c => c.StartsWith("RCPT TO:")).ToArray();
+                Assert.Equal(2, rcpt.Length);
+                Assert.Contains("a@example.com", rcpt[0]);
+                Assert.Contains("b@example.com", rcpt[1]);
+            }
+        }
+
+        [Fact]
         public void SslAgainstServerWithoutTlsReturnsFalseAndLogsSubject()
         {
             File.WriteAllText("MailSslLog.log", "earlier line" + Environment.NewLine);
@@ -150,5 +238,23 @@
             // Mono refuses to write a file that is still open for reading (a sharing violation).
             File.WriteAllText(attachment, "overwritten");
         }
+
+        [Theory]
+        [InlineData("MAIL", "553 5.1.8 Sender address rejected")]
+        [InlineData("RCPT", "550 5.1.1 No such user")]
+        [InlineData("DATA", "554 5.7.1 Message rejected")]
+        public void ServerRefusalReturnsFalseLogsAndReleasesTheAttachments(string failOn, string failure)
+        {
+            string attachment = Path.Combine(dir, "one.txt");
+            File.WriteAllText(attachment, "first file");
+            using (var smtp = new ScriptedSmtpServer(failOn, failure))
+            {
+                Assert.False(Send(smtp.Port, "Refused at " + failOn, false, attachment));
+                // The client got as far as the refused command, not stuck earlier in the dialog.
+                Assert.Contains(smtp.Commands(), c => c.ToUpperInvariant().StartsWith(failOn));
+            }
+            Assert.Contains("[Mail subject: Refused at " + failOn + "]", File.ReadAllText("MailSslLog.log"));
+            File.WriteAllText(attachment, "overwritten");
+        }
     }
 }
